The array helpers used for editing the cut-length rows can only delete one element per call. Removing a block of adjacent rows means calling the helper repeatedly at the same index, and every call shifts the whole tail again. I want the string, float and int removal helpers to take an optional number of elements to delete from the given index. Existing calls that delete a single element must keep behaving exactly as they do now. A request that runs past the end should blank everything from the index onward instead of failing.

Each `RemoveArray` overload in `Utility` deletes exactly one slot. It walks from `index` to `array.Length - 2`, copying `array[i + 1]` into `array[i]`. It then writes the type's blank value into `array[array.Length - 1]`, which is `""` for strings and `0` for floats and ints. The array length never changes, which suits the fixed-size row arrays the form works with. I know the main form calls `Utility.RemoveArray(CutLength, i)` to drop one row. Nothing in these helpers can drop several rows in one pass, so removing three neighbouring rows means three calls at the same index, and each call moves the whole tail again.

I want a `count` argument. The remaining elements should move `count` slots left, and the last `count` slots should be blanked. I am making it an optional parameter with a default of 1 rather than adding a second overload for each type. With the default, the existing two-argument call binds to the same method unchanged, and there is still only one body per type. A separate overload would double the number of nearly identical methods in a file that already has six of them.

The new body has two loops. The first copies `array[i + count]` into `array[i]` for `i` from `index` while `i < array.Length - count`. When `count` is 1, its bound and its source index are exactly the ones used today. The second loop blanks from `System.Math.Max(index, array.Length - count)` up to the end. When `count` is 1 and `index` is inside the array, that start is `array.Length - 1`, so it blanks the same single last slot the present code blanks. The file already calls `System.Array.Resize` by its full name, so calling `System.Math.Max` the same way fits its style.

The `Max` matters when `index + count` runs past the end of the array. Take `{"a","b","c","d"}` with index 2 and count 3. The first loop's bound becomes 1, so it copies nothing. Without the `Max`, blanking would start at slot 1 and wipe `"b"`, which lies before the index. With it, blanking starts at 2 and the result is `{"a","b","",""}`. Everything from the index onward is cleared, and nothing before it is touched.

I also return early when `count` is below 1. A count of 0 would already do nothing useful: the copy loop would copy each element onto itself and the blanking loop would start at the array length. A negative count, however, would make the first loop read `array[i + count]` below `index`, at `index` 0 a negative position, and fail with an index error. Treating any count under 1 as "nothing to remove" is simpler to describe and to call safely.

Here is the single-element case under both versions. For `{"a","b","c"}` with index 1, the present code copies `"c"` into slot 1 and blanks slot 2, giving `{"a","c",""}`. The new code with the default count does the same two steps and gives the same array. Here is a block removal. For a float array `{10,20,30,40,50}` with index 1 and count 3, the first loop runs only for `i = 1`, because the bound is `5 - 3 = 2`, and puts 50 into slot 1. The second loop starts at `Max(1, 2) = 2` and zeroes slots 2 to 4, giving `{10,50,0,0,0}`. Three calls to the present helper at index 1 produce the same array, but with three full shifts.

One behaviour changes outside the documented contract. The doc comment says `index` must lie inside the array. Today, though, an `index` equal to `array.Length` does not throw: the loop body never runs and the last slot is still blanked. Under the new code with count 1, the blanking loop starts at `Max(array.Length, array.Length - 1)`, which is the length itself, so the array is left alone. That seems the more sensible result for an index past the end. The caller I know of passes a row index taken from inside the array, so it probably never reaches this case.

The comments need to follow. The string overload's summary currently talks about moving "every later element one slot left" and blanking "the last slot". It will describe `count` elements and the freed slots at the end. I am keeping the existing `{"a","b","c"}` example and adding a two-element one, plus the clamping and the count-below-1 rule. The float and int summaries say "Same left shift", and I am extending them to mention `count` and the freed slots. The file header only says that helpers shift elements in place, which stays true.

I am leaving `InsertArray` alone. Its contract uses an explicit `last` index, and widening the gap it opens is a separate question about how far the tail may move. `GetClickBord` and everything in `MainD` are untouched.

A test should pin down four things for each element type. The default count must give exactly today's result for every valid index. A count of k must match k successive single removals at the same index. A count reaching past the end must blank from the index onward and leave the earlier elements as they were. A count of 0 or a negative count must leave the array unchanged.

@@ -11,41 +11,66 @@
     static class Utility
     {
         /// <summary>
-        /// Deletes the element at index by moving every later element one slot left, then blanks
-        /// the last slot, so the array length never changes. {"a","b","c"} with index 1 becomes
-        /// {"a","c",""}. index must lie inside the array.
-        /// </summary>
-        internal static void RemoveArray(string[] array, int index)
-        {
-            for (int i = index; i < array.Length - 1; i++)
-            {
-                array[i] = array[i + 1];
-            }
-            array[array.Length - 1] = "";
-        }
-
-        /// <summary>
-        /// Same left shift for floats, with 0 written into the freed last slot.
-        /// </summary>
-        internal static void RemoveArray(float[] array, int index)
-        {
-            for (int i = index; i < array.Length - 1; i++)
-            {
-                array[i] = array[i + 1];
-            }
-            array[array.Length - 1] = 0;
-        }
-
-        /// <summary>
-        /// Same left shift for ints, with 0 written into the freed last slot.
-        /// </summary>
-        internal static void RemoveArray(int[] array, int index)
-        {
-            for (int i = index; i < array.Length - 1; i++)
-            {
-                array[i] = array[i + 1];
-            }
-            array[array.Length - 1] = 0;
+        /// Deletes count elements starting at index by moving every later element count slots
+        /// left, then blanks the freed slots at the end, so the array length never changes.
+        /// {"a","b","c"} with index 1 becomes {"a","c",""}; {"a","b","c","d"} with index 1 and
+        /// count 2 becomes {"a","d","",""}. index must lie inside the array. When index + count
+        /// runs past the end, everything from index on is blanked. A count below 1 changes nothing.
+        /// </summary>
+        internal static void RemoveArray(string[] array, int index, int count = 1)
+        {
+            if (count < 1)
+            {
+                return;
+            }
+            for (int i = index; i < array.Length - count; i++)
+            {
+                array[i] = array[i + count];
+            }
+            for (int i = System.Math.Max(index, array.Length - count); i < array.Length; i++)
+            {
+                array[i] = "";
+            }
+        }
+
+        /// <summary>
+        /// Same left shift for floats, removing count elements from index on, with 0 written
+        /// into the freed slots at the end.
+        /// </summary>
+        internal static void RemoveArray(float[] array, int index, int count = 1)
+        {
+            if (count < 1)
+            {
+                return;
+            }
+            for (int i = index; i < array.Length - count; i++)
+            {
+                array[i] = array[i + count];
+            }
+            for (int i = System.Math.Max(index, array.Length - count); i < array.Length; i++)
+            {
+                array[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same left shift for ints, removing count elements from index on, with 0 written
+        /// into the freed slots at the end.
+        /// </summary>
+        internal static void RemoveArray(int[] array, int index, int count = 1)
+        {
+            if (count < 1)
+            {
+                return;
+            }
+            for (int i = index; i < array.Length - count; i++)
+            {
+                array[i] = array[i + count];
+            }
+            for (int i = System.Math.Max(index, array.Length - count); i < array.Length; i++)
+            {
+                array[i] = 0;
+            }
         }
 
         /// <summary>
